The honor run on the plan-select menu only opens in the evening, but the window is hard-coded as hours 19 through 21. It cannot be moved, and it cannot run past midnight. Players get no hint of when the button will open or how long it stays open. The button also shows whatever sprite it last had until the first physics step after the panel appears. Designers should be able to set the window, including one that crosses midnight, and an optional label should count down to the next opening or closing. The current 19:00–22:00 behaviour stays the default.

Right now `CheckNowTime` accepts any hour that is at least 19 and at most 21. In effect the honor run is open from 19:00 up to, but not including, 22:00. It calls `DateTime.Now` once for each comparison. `FixedUpdate` calls it on every physics step and sets the honor button's sprite and `interactable` from the result. Each of those calls runs `_honor.GetComponent<Image>()` again.

I see three related weaknesses, and all of them concern the honor time window.

First, the bounds are literals inside the method, so changing the evening window means changing code. The two nested `if`s can only describe a range inside a single day, so a window such as 22:00 to 02:00 cannot be expressed at all.

Second, the player gets no feedback. A locked honor button looks the same at 09:00 as it does at 18:59, and an open one gives no warning that it is about to close.

Third, `OnEnable` refreshes the stage locks through `LockCheck` but does nothing for the honor button. When the panel comes back after some time away, the button keeps the sprite from its last visit until the next `FixedUpdate`, which can be a frame of stale state.

My plan is to make the window data. I'll add two inspector fields, `_honorOpenHour` and `_honorCloseHour`, that default to 19 and 22. I'll read them as a half-open range: the start hour is included and the end hour is not. A half-open range matches what the current code actually does, since 21 is open and 22 is closed. With these defaults, every hour that passes today still passes, and every hour that fails still fails.

If the start is later than the end, the window wraps past midnight: an hour passes when it is at or after the start, or before the end. If the two hours are equal, I'll treat the window as open all day. The other choice would be a window that never opens, which is a useless setting, so all day is the meaning a designer most likely wants. Hours are folded into 0–23 with a positive modulo, so an end of 24 means midnight. A window of 19 to 24 therefore behaves as 19 to 0, which is open from 19:00 to the end of the day.

`CheckNowTime` will take the current `DateTime` as a parameter instead of reading the clock twice. This matters a little at a boundary. Today, a read at 18:59:59.999 makes the first comparison fail, and any two reads could in principle straddle an hour. With one snapshot, the lock decision and the countdown text are built from the same instant, and they cannot disagree with each other.

The per-step work moves into a `RefreshHonor(bool force)` method. It remembers the last open state in `_honorOpen` and only touches the sprite and `interactable` when that state flips or when `force` is true. The `Image` is fetched once in `Awake` and kept in `_honorImage`, next to the other `GetComponent` calls that `Awake` already makes.

`OnEnable` calls `RefreshHonor(true)` right after `LockCheck()`. That removes the stale frame, and it means the `_honorOpen` cache never needs its own "first time" flag: every stretch of `FixedUpdate` calls begins after a forced refresh. I considered keeping the old unconditional assignment in `FixedUpdate` and only adding the text. But once a label has to be refreshed every step anyway, writing the sprite fifty times a second for no reason is the part worth dropping.

The countdown goes to an optional `public Text _honorTime`. The scene setup that builds this panel assigns only the existing fields, so the new field will be null there. `RefreshHonor` must skip the label entirely in that case, and the default hours keep the lock behaviour identical for that setup.

When the run is open, the label shows the time until the end hour. When it is closed, it shows the time until the start hour. `HonorTimeText` builds the target as today's date plus that hour, and moves it to tomorrow if it is not after now. This single rule covers windows inside one day and windows past midnight without a special case. The remaining seconds are rounded up, so the label never reads 00:00:00 while the state has not flipped yet. The text is formatted as hours, minutes and seconds, and it is only assigned to the `Text` when it changes or when the refresh is forced, so the label is not rebuilt on every physics step. For an all-day window there is no boundary to count to, so the label is set to `string.Empty`.

`Honor()` gets a small guard. If the window has closed between the last physics step and the click, it calls `RefreshHonor(true)` and returns without loading the `Loading` scene. The button is normally non-interactable by then, so this is only a narrow race. It belongs to the same purpose, though, because the window is what decides whether the run may start. I'll rewrite the comment on the old hour check, because it names hours 19 through 21 as literal bounds, and it will now describe the configurable half-open rule.

Some worked examples. At 21:30 the old code gives 21 ≥ 19 and 21 ≤ 21, so the button is open. The new code with 19 and 22 gives 19 < 22 and 21 in [19, 22), so it is open, and the label reads "剩余 00:30:00". At 22:00:00 the old code fails 22 ≤ 21, and the new code fails 22 < 22, so both are closed. The open target, today at 19:00, is already past, so it moves to tomorrow, and the label reads "开放倒计时 21:00:00". With the fields set to 22 and 2, 01:15 passes because 1 < 2, and the label counts 00:45:00 to the closing. The old code would have kept that hour locked.

Daylight-saving days can shift the countdown by an hour, because the target is built from the date plus hours in local time. The lock decision itself only uses `now.Hour`, so it stays correct. I accept that for a label.

`LockCheck`, the stage buttons, the `SelectLevel` broadcasts and the `Lock` preference stay untouched. No stored value changes, and nothing outside this class calls the private members I'm reshaping.

A test should pin down several things. With the defaults, hours 18 and 22 must be locked and hours 19 and 21 must be open. A window of 22 to 2 must accept hours 23 and 1 and reject 2 and 21. Equal hours must always pass. The countdown must read "00:30:00" at 21:30 with the defaults. Enabling the panel must set the honor sprite before any physics step. And a null `_honorTime` must leave the label logic out without throwing.

@@ -34,9 +34,17 @@
     public Sprite[] _twoLock;
     [Header("0为解锁，1为锁定")]
     public Sprite[] _honorLock;
+    [Header("荣誉跑酷开放时间（小时，包含开始，不包含结束）")]
+    public int _honorOpenHour = 19;
+    public int _honorCloseHour = 22;
+    //荣誉跑酷倒计时文本（可不设置）
+    public Text _honorTime;
 
 
     private LevelNature _nature;
+    private Image _honorImage;
+    private bool _honorOpen;
+    private string _honorTimeText;
     void Awake()
     {
 
@@ -57,6 +65,7 @@
         {
             EventCenter.Broadcast<int, GameObject>(M_EventType.SelectLevel, 2, this.gameObject);
         });
+        _honorImage = _honor.GetComponent<Image>();
         _honor.onClick.AddListener(Honor);
         // Runs after the listeners are added, so the panel starts hidden and each later activation
         // runs OnEnable.
@@ -70,21 +79,13 @@
     private void FixedUpdate()
     {
         // Checked every physics step against local time, so the button opens and closes on its own
-        // while the menu is shown.
-        if (CheckNowTime())
-        {
-            _honor.GetComponent<Image>().sprite = _honorLock[0];
-            _honor.interactable = true;
-        }
-        else
-        {
-            _honor.GetComponent<Image>().sprite = _honorLock[1];
-            _honor.interactable = false;
-        }
+        // while the menu is shown. The sprite is only set again when the state flips.
+        RefreshHonor(false);
     }
     void OnEnable()
     {
         LockCheck();
+        RefreshHonor(true);
         //初始化位置
         EventCenter.Broadcast(M_EventType.UIInit, _setting, _back, _up, _down);
         //移动UI到指定位置
@@ -103,6 +104,12 @@
     }
     private void Honor()
     {
+        // The window may close between the last physics step and the click.
+        if (!CheckNowTime(DateTime.Now))
+        {
+            RefreshHonor(true);
+            return;
+        }
         Globe.nextSceneName = "Honor";
         SceneManager.LoadScene("Loading");
     }
@@ -140,19 +147,77 @@
     }
 
     /// <summary>
+    /// 刷新荣誉跑酷按钮的解锁状态和倒计时
+    /// </summary>
+    /// <param name="force">true：无论状态是否改变都重新设置</param>
+    private void RefreshHonor(bool force)
+    {
+        DateTime now = DateTime.Now;
+        bool open = CheckNowTime(now);
+        if (force || open != _honorOpen)
+        {
+            _honorOpen = open;
+            _honorImage.sprite = _honorLock[open ? 0 : 1];
+            _honor.interactable = open;
+        }
+        if (_honorTime != null)
+        {
+            string text = HonorTimeText(now, open);
+            if (force || text != _honorTimeText)
+            {
+                _honorTimeText = text;
+                _honorTime.text = text;
+            }
+        }
+    }
+
+    /// <summary>
     /// 检查时间是否可以进入
     /// </summary>
     /// <returns>true：可以进，false：不可以进</returns>
-    private bool CheckNowTime()
-    {
-        // Hours 19 through 21 pass, so 21:59 is open and 22:00 is closed.
-        if(DateTime.Now.Hour>=19)
-        {
-            if(DateTime.Now.Hour<=21)
-            {
-                return true;
-            }
-        }
-        return false;
+    private bool CheckNowTime(DateTime now)
+    {
+        // The window starts at _honorOpenHour:00 and ends just before _honorCloseHour:00, so with
+        // the defaults 19 and 22, 21:59 is open and 22:00 is closed. A start later than the end
+        // runs past midnight; equal hours keep it open all day.
+        int openHour = NormalHour(_honorOpenHour);
+        int closeHour = NormalHour(_honorCloseHour);
+        int hour = now.Hour;
+        if (openHour == closeHour)
+        {
+            return true;
+        }
+        if (openHour < closeHour)
+        {
+            return hour >= openHour && hour < closeHour;
+        }
+        return hour >= openHour || hour < closeHour;
+    }
+
+    /// <summary>
+    /// 距离下一次开放或关闭的倒计时文本
+    /// </summary>
+    private string HonorTimeText(DateTime now, bool open)
+    {
+        int openHour = NormalHour(_honorOpenHour);
+        int closeHour = NormalHour(_honorCloseHour);
+        if (openHour == closeHour)
+        {
+            return string.Empty;
+        }
+        DateTime target = now.Date.AddHours(open ? closeHour : openHour);
+        if (target <= now)
+        {
+            target = target.AddDays(1);
+        }
+        int seconds = (int)Math.Ceiling((target - now).TotalSeconds);
+        return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", open ? "剩余 " : "开放倒计时 ",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    //把小时折算到0到23之间，24即为0点
+    private int NormalHour(int hour)
+    {
+        return ((hour % 24) + 24) % 24;
     }
 }
